The browse position percentage is uneven: in a three-item directory the middle item reports about 67, and a position past the end reports over 100. It should run evenly from 0 at the first item to 100 at the last, with 0 for invalid positions, so an indicator reflects where the user is.

GetPercentagePositionInDirectory mixes two scales. Position 0 fails the itemPosition > 0 test and reports 0, while every later item reports its one-based share, (itemPosition + 1) / count. The first step is therefore twice as large as the others. There is also no upper bound on itemPosition, although the summary promises a value within [0-100] and 0 when the input is invalid.

With three items, the present lines give 0, about 66.7 and 100, so the middle item looks two thirds of the way down. Position 3 in that same directory, which does not exist, gives about 133.3. If I divide the zero-based position by count - 1 instead, the three items give 0, 50 and 100, and position 3 is rejected and gives 0. In a ten-item directory, position 1 moves from 20 to about 11.1 and position 4 from 50 to about 44.4.

The other way to even out the steps is to let position 0 report its own share, 10 for ten items. I decide against that because the existing comment deliberately keeps the first item at 0, and an indicator that never reaches its start is the worse result. For a position past the end I prefer 0 over clamping to 100, since the summary already says invalid input returns 0. The browser passes its current browse position straight in, so whether a stale position can ever arrive there still has to be checked; the method should keep its promise either way.

The new divisor is zero for a directory with a single item, so the calculation has to require more than one. A lone item then keeps reporting 0, as it does now, and null or empty directories also stay at 0. The summary should spell out the scale and the lone-item case. A test should pin down the first, middle and last of three items, a single item, a negative position, and a position equal to the count. Intermediate values do change for the caller, and that is the point of the work.

@@ -123,16 +123,19 @@
 
         /// <summary>
         /// Returns the percentage position [0-100] that the given item is within the directory node's items.
-        /// Returns 0 if invalid.
+        /// The first item is at 0 and the last at 100, with the others spread evenly between them.
+        /// Returns 0 if invalid, or if the item is the only one in the directory.
         /// </summary>
         public double GetPercentagePositionInDirectory(DirectoryNode node, int itemPosition)
         {
-            var numItems = node?.ChildNodes.Count;
-
-            // Position 0 falls through and reports 0 rather than one item's share. For later
-            // items, e.g. position 4 of 10 gives (4+1)/10*100 = 50, and the last item gives 100.
-            if (numItems.HasValue && numItems.Value > 0 && itemPosition > 0)
-                return ((double)(itemPosition + 1) / numItems.Value) * 100;
+            var numItems = node?.ChildNodes.Count ?? 0;
+            var isValidPosition = itemPosition >= 0 && itemPosition < numItems;
+
+            // Measures in steps from the first item, of which there are one fewer than items;
+            // e.g. position 4 of 9 items gives 4/8*100 = 50. A lone item has no steps to
+            // divide by, so it falls through and reports 0.
+            if (isValidPosition && numItems > 1)
+                return ((double)itemPosition / (numItems - 1)) * 100;
 
             return 0;
         }
